The official report identity can only say whether anything at all has been entered. One filled code is enough for it to answer yes, so a half-completed identity looks the same as a finished one, and the operator finds the blanks on the printed statement. Let the identity report which of its entity fields and which signatory names or titles are still blank, in a stable order and under the names the class already uses, with nothing reported once everything is filled in. The existing yes/no answer must keep its meaning, and blanks must still never stop a report from printing.

HasEntityData is a chain of "not blank" checks joined with ||, ending at Org and Sub. That is the right shape for the question its comment asks, whether there is anything to print. It is the wrong shape for the next question an operator has, which is what remains to be typed in. One filled code makes the whole expression true, and from then on the property has nothing more to say.

Take an identity where Org is "123" and every other field is an empty string. Today HasEntityData returns true, exactly as it does when every code is filled. A screen that relies on it can warn about a completely blank header but not about this one, although almost everything on the page would be empty. With the new MissingFields property, the same identity yields fifteen entries, starting with EntityCode and ending with ApprovedBy.Title, and Org is not among them. A fully blank identity yields sixteen: ten entity fields plus a name and a title for each of three signatories.

I leave HasEntityData itself alone. Turning the || into && would make it mean "complete", which contradicts its own comment, and any screen using it to decide whether to show a header would probably start hiding headers that are only partly filled. A second boolean for completeness would be compatible, but it would still leave the operator hunting through the fields. A list answers both questions, since an empty list means complete. I do extend the comment on HasEntityData to say that a single filled code is enough, because that is precisely the point that is easy to misread.

The entries are property names taken with nameof, not display captions. The wording an operator sees belongs to the screen, and putting captions in this class would fix one language into it. Property names are also stable keys that a form can match to its input boxes, and nameof keeps them in step if a property is ever renamed. For signatories a bare Name or Title would be ambiguous across the three roles, so the role goes in front, as in PreparedBy.Name.

Signatories need their own treatment because each has two halves that can be blank independently. If PreparedBy has a name but no title, the list should hold PreparedBy.Title and not PreparedBy.Name. A small helper checks the two separately and uses the null-conditional operator, since the signatory properties can be assigned and a caller could set one to null. In that case both halves are reported as blank, which is true as far as the printed page goes, and the property does not throw.

Blank is judged with string.IsNullOrWhiteSpace, the same test HasEntityData uses. A Sub holding only spaces therefore counts as missing in the list and as absent in the boolean, so the two never disagree about a field they both look at. The list does include UnitOfMeasure and BankBranch, because they are part of the identity and an operator completing the form would want to know about them as well.

Nothing about storage moves. Write still passes each value through Fit and saves it under the same scope, and the new helpers sitting after it touch only memory. Fit is also called by AccountingPolicy, so I have no reason to disturb it. The list is built afresh on every read, which is cheap for sixteen short checks and means it always reflects the current property values, including ones changed on a form before saving. The only other thing required is the using directive for the generic collections.

A test should pin the fully blank case at sixteen entries in declaration order, the fully filled case at an empty list, and the Org-only case where HasEntityData is true while fifteen entries remain. I would add a signatory with a name and no title, a null signatory, and a whitespace-only value. None of these needs stored configuration, because the identity can be constructed directly. Showing the list to the operator is work for the report screens; this class only has to supply it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Warehouse.Business.Accounting
 {
     /// <summary>
@@ -26,7 +28,8 @@
 
         /// <summary>True when there is anything to print. A report with no entity header
         /// still produces correct figures, so this is information for the operator, not
-        /// a precondition for printing.</summary>
+        /// a precondition for printing. One filled code is enough to make it true; what is
+        /// still blank is in <see cref="MissingFields"/>.</summary>
         public bool HasEntityData
         {
             get
@@ -39,6 +42,34 @@
                     || !string.IsNullOrWhiteSpace(DpaMunicipality)
                     || !string.IsNullOrWhiteSpace(Org)
                     || !string.IsNullOrWhiteSpace(Sub);
+            }
+        }
+
+        /// <summary>What is still blank, so the operator can be told which fields to complete.
+        /// Each entry is a property name; a signatory's half reads like "PreparedBy.Name".
+        ///
+        /// Entries come in the order the fields are declared, and an empty list means that
+        /// everything is filled in. Like <see cref="HasEntityData"/>, this is information
+        /// and never a reason not to print.</summary>
+        public IReadOnlyList<string> MissingFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfBlank(missing, nameof(EntityCode), EntityCode);
+                AddIfBlank(missing, nameof(Reeup), Reeup);
+                AddIfBlank(missing, nameof(NaeDivision), NaeDivision);
+                AddIfBlank(missing, nameof(NaeClass), NaeClass);
+                AddIfBlank(missing, nameof(DpaProvince), DpaProvince);
+                AddIfBlank(missing, nameof(DpaMunicipality), DpaMunicipality);
+                AddIfBlank(missing, nameof(Org), Org);
+                AddIfBlank(missing, nameof(Sub), Sub);
+                AddIfBlank(missing, nameof(UnitOfMeasure), UnitOfMeasure);
+                AddIfBlank(missing, nameof(BankBranch), BankBranch);
+                AddSignatoryGaps(missing, nameof(PreparedBy), PreparedBy);
+                AddSignatoryGaps(missing, nameof(ReviewedBy), ReviewedBy);
+                AddSignatoryGaps(missing, nameof(ApprovedBy), ApprovedBy);
+                return missing;
             }
         }
 
@@ -150,6 +181,19 @@
             Entities.ConfigEntry.SaveValue(key, Fit(value), -1L);
         }
 
+        static void AddIfBlank(List<string> missing, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) missing.Add(field);
+        }
+
+        /// <summary>Name and title are checked apart, so a half-entered signatory reports only
+        /// the half that is blank. A null signatory reports both.</summary>
+        static void AddSignatoryGaps(List<string> missing, string role, Signatory signatory)
+        {
+            AddIfBlank(missing, role + "." + nameof(Signatory.Name), signatory?.Name);
+            AddIfBlank(missing, role + "." + nameof(Signatory.Title), signatory?.Title);
+        }
+
         public sealed class Signatory
         {
             public string Name { get; set; } = string.Empty;
